The daily web protection totals hold only whatever the protection API returns. A day without a summary is absent, two summaries dated the same day come back as two entries, and the order is the API's own. Anything that charts or lists totals day by day has to repair that itself.

A successful query should give exactly one entry for every day from the first to the last requested, oldest first. Days without a summary show zero counts, summaries sharing a day are added together, and summaries dated outside the range are left out. A failed query must still give null.

On success, GetDailyTotals spreads the API's summaries through ToDayTotals into a list, one entry per summary. ToDayTotals turns the summary's Date into a DateOnly and copies the four counters. Nothing compares the outcome with the range that was asked for, so the shape of the list is entirely the API's choice. The class says it exposes per-day totals, but what it really exposes is per-summary totals with the time of day cut off.

That gap shows up in three ways. A day with no summary has no entry, so a reader cannot tell a quiet day from one that was never requested without redoing the calendar arithmetic. Two summaries with different times on one date become two entries with the same DateOnly, because FromDateTime drops the time. And the order is carried over unchanged, so nothing here promises that the oldest day comes first.

Take a range from 1 March to 3 March, where the API returns a summary for 3 March with 5 ads blocked and then one for 1 March with 2. The present lines give two entries, 3 March then 1 March, and 2 March is missing. With the new lines the list has three entries: 1 March with 2 ads, 2 March with all four counts at zero, and 3 March with 5 ads. If the API instead returns two summaries for 2 March with 4 and 6 ads, today there are two entries for that date. Afterwards there is one with 10, between zero entries for the first and the third.

This belongs in the bridge because it holds both the requested range and the raw summaries at once. Sorting and grouping the converted entries alone would settle order and duplicates, but it could never produce a day the API left out. So I drive the result from the calendar instead: group the summaries by day, walk from `from` to `to`, and build one entry per step. Order, completeness and uniqueness then all follow from the walk, with no separate sorting step.

For the grouping I choose a lookup rather than a dictionary. A dictionary keyed by date would throw on a repeated day, which is one of the cases I want to handle, and it would need a special branch for absent days. A lookup returns an empty sequence for a missing key, and summing an empty sequence gives zero. ToDayTotals can therefore take a day and its summaries and treat none, one and several alike. LINQ's Sum over integers is checked, so an absurdly large combined count would raise an overflow exception rather than wrap; a day with a single summary comes out with its own numbers.

The boundaries need some care. Both ends are inclusive, matching the documented range where D to D+2 covers the whole of D+2, so a request for one day yields one entry. If `from` is later than `to`, the walk takes no step and a successful query gives an empty list; a count-based range could turn negative there and throw, which is why I prefer a plain loop. A summary dated outside the range is never looked up and drops out. Today it would be passed on, so that is a deliberate difference.

Null keeps its meaning. The success flag is still checked first, and the summaries are only touched when it is true, so a failed query cannot be dressed up as a run of zero days. That distinction matters more once zeros are produced here: zero says the query worked and nothing was recorded, null says there is no answer at all. The comments at the top and on the method should spell this out, since the old wording about converting each summary no longer holds.

The public signature and the constructor stay as they are, so the UI module, which builds the bridge with a delegate returning its service provider, needs no change. What does change is that a successful query over a valid range is never empty. Any screen that treats an empty list as a sign of no activity would need to look at the counts instead, and that should be checked. A very wide range also now costs one entry per day, which is probably harmless for statistics views.

Tests should use a fake API and pin down the gap, the reversed order and the doubled day from the examples above, comparing all four counters so that none is swapped. They should also cover a single-day range, a successful query with no summaries, a summary outside the range, and a failed query still giving null.

@@ -1,7 +1,8 @@
 /*
  * Resolves IWebProtectionApi from the module container on each call, queries the daily summary for
- * a day range and converts each summary into WebProtectionDayTotals; a failed query yields null
- * instead of a list.
+ * a day range and lays the summaries out as one WebProtectionDayTotals per requested day, oldest
+ * first, with zero counts for days that have no summary; a failed query yields null instead of a
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace BrareVan.LorbeRel.ThreatProtection.UI.Services.Web
 {
     /// <summary>
-    /// Exposes the per-day web protection totals.
+    /// Exposes the per-day web protection totals as a gapless series over the requested days.
     ///
     /// <para>
     /// The module container is obtained on demand because it may not have been built yet
@@ -34,6 +35,12 @@
         /// <summary>
         /// The inclusive day range becomes a half-open span in local time. For example, days D to
         /// D+2 query from midnight of D up to midnight of D+3, so the last day is fully covered.
+        ///
+        /// <para>
+        /// A successful query yields exactly one entry per day of the range, in ascending order.
+        /// Null means that the query failed, whereas zero counts mean that nothing was recorded
+        /// for that day.
+        /// </para>
         /// </summary>
         public async Task<IReadOnlyList<WebProtectionDayTotals>?> GetDailyTotals(DateOnly from, DateOnly to)
         {
@@ -43,20 +50,45 @@
                 .ConfigureAwait(false);
 
             return success
-                ? [.. dailySummary.Select(ToDayTotals)]
+                ? ToDailySeries(from, to, dailySummary)
                 : null;
         }
 
         private static DateTime LocalMidnight(in DateOnly day)
             => day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local);
 
-        private static WebProtectionDayTotals ToDayTotals(WebProtectionDailySummary day)
+        /// <summary>
+        /// Walks the requested days rather than the summaries, so the result does not depend on
+        /// the order or completeness of the API answer. Summaries outside the range are ignored.
+        /// </summary>
+        private static IReadOnlyList<WebProtectionDayTotals> ToDailySeries(
+            DateOnly from,
+            DateOnly to,
+            IEnumerable<WebProtectionDailySummary> dailySummary)
+        {
+            var summariesByDay = dailySummary.ToLookup(summary => DateOnly.FromDateTime(summary.Date));
+            var series = new List<WebProtectionDayTotals>();
+
+            for (var day = from; day <= to; day = day.AddDays(1))
+            {
+                series.Add(ToDayTotals(day, summariesByDay[day]));
+            }
+
+            return series;
+        }
+
+        /// <summary>
+        /// Adds up all summaries of one day; a day without summaries gets zero counts.
+        /// </summary>
+        private static WebProtectionDayTotals ToDayTotals(
+            DateOnly day,
+            IEnumerable<WebProtectionDailySummary> summaries)
             => new(
-                DateOnly.FromDateTime(day.Date),
-                day.AdsBlocked,
-                day.TrackersBlocked,
-                day.MaliciousWebsitesBlocked,
-                day.ScamWebsitesBlocked);
+                day,
+                summaries.Sum(summary => summary.AdsBlocked),
+                summaries.Sum(summary => summary.TrackersBlocked),
+                summaries.Sum(summary => summary.MaliciousWebsitesBlocked),
+                summaries.Sum(summary => summary.ScamWebsitesBlocked));
 
         /// <summary>
         /// Throws InvalidOperationException while the provider delegate still returns null, so
